The pane and view model searches on the window governor only accept a condition written against IWindowViewModel. Anyone looking for one kind of window has to test the type and cast inside the condition, and then cast again when a view model comes back. That is noisy, and a forgotten type test turns a search into a cast failure.

Let callers of all four condition-based searches say which kind of view model they want, with an optional condition on that kind, and get view models back already typed. Existing calls and existing implementers of the interface must keep working unchanged.

The four searches, FindFirst, FindAll, FindAllWindowViewModels and FindFirstWindowViewModel, all take a Predicate<IWindowViewModel>. That is fine for a condition on the base contract, such as the check on DockOrder in the organizers. It is awkward when the caller cares about one kind of window, because the condition then carries a type test and a cast. The device window helper does exactly this: it writes vm is IFormPane && ((IFormPane)vm).FormId.node == device.Address, and its lookup of a single form repeats the pattern.

The results have the same gap. FindAllWindowViewModels returns a HashSet<IWindowViewModel> and FindFirstWindowViewModel returns an IWindowViewModel, even when the condition has already established something more specific. The caller proves the type inside the lambda, the signature forgets it, and the caller casts again outside. So I want the type to be an argument of the search, used both for filtering and for the result.

The obvious place would be generic members on IWindowGovernor itself. I decide against that, because WindowGovernor implements the interface and would stop compiling until it gained the same members, as would any test double. Default bodies on interface members would avoid this, but they need language and runtime support that a WPF dock manager application probably does not have. Extension methods beside the interface need nothing from implementers, and everything they do can be expressed through the four members that already exist.

I keep the names of the existing searches, so the typed form reads as the same operation. This is safe for overload resolution: an applicable instance method always wins over an extension method, so FindAll(vm => ...) still binds to the interface member. The typed version is chosen when a type argument is written, as in FindAll<IFormPane>(...), since the interface's own FindAll is not generic. For the same reason the calls inside the extensions go to the interface and do not recurse.

All four share one private helper that turns a typed condition into a Predicate<IWindowViewModel>. It uses as followed by a null check, so a view model of another kind, or a null one, is simply not a match and the caller's condition never sees it. The condition is optional, because asking for any window of a kind is a real need: the venue printing code searches with nothing but vm is IVenueViewModel. I constrain T to class but not to IWindowViewModel, since I have not checked that interfaces like IFormPane derive from it, and callers test for them with is today.

Take three open windows: a form at address 5, a form at address 7 and a report that is not an IFormPane. Today a condition of ((IFormPane)vm).FormId.node == 5 without the type test throws InvalidCastException as soon as it is evaluated on the report; with the test it selects the first form. FindAll<IFormPane>(p => p.FormId.node == 5) selects that same form and passes over the report without the caller guarding anything. Likewise FindFirstWindowViewModel(vm => vm is IVenueViewModel) hands back an IWindowViewModel, while FindFirstWindowViewModel<IVenueViewModel>() hands back an IVenueViewModel, or null if the search finds nothing.

The pane results stay as HashSet<IMobilePane> and IMobilePane, because the type describes the view model and not the pane. For view models I build a HashSet<T> from the set the governor returns, keeping the promise of set semantics. Which match counts as first is still entirely the governor's decision. I also point the comments of the four interface members to their typed counterparts, since extension methods are easy to miss when reading an interface.

Tests can use a small fake governor that applies the predicate to a fixed list. They should pin down that other kinds are skipped without the condition being called, that leaving the condition out returns every window of the kind, that a search without a match gives null or an empty set, and that an untyped lambda still reaches the interface member directly.

@@ -20,21 +20,25 @@
     IMobilePane Find(IWindowViewModel viewModel, object context = null);
 
     /// <summary>
-    /// Returns the first pane that matches the criterion
+    /// Returns the first pane that matches the criterion.
+    /// To search for one kind of view model, see <see cref="WindowGovernorExtensions.FindFirst{T}"/>.
     /// </summary>
     IMobilePane FindFirst(Predicate<IWindowViewModel> viewModelCriteria);
 
     /// <summary>
     /// Returns a set, so a pane matching more than once appears only once.
+    /// To search for one kind of view model, see <see cref="WindowGovernorExtensions.FindAll{T}"/>.
     /// </summary>
     HashSet<IMobilePane> FindAll(Predicate<IWindowViewModel> viewModelCriteria);
     /// <summary>
     /// Same as FindAll but returns the view models instead of their panes.
+    /// For typed results, see <see cref="WindowGovernorExtensions.FindAllWindowViewModels{T}"/>.
     /// </summary>
     HashSet<IWindowViewModel> FindAllWindowViewModels(Predicate<IWindowViewModel> viewModelCriteria);
 
     /// <summary>
-    /// Returns the first model that matches the criterion
+    /// Returns the first model that matches the criterion.
+    /// For a typed result, see <see cref="WindowGovernorExtensions.FindFirstWindowViewModel{T}"/>.
     /// </summary>
     IWindowViewModel FindFirstWindowViewModel(Predicate<IWindowViewModel> condition);
 
@@ -91,4 +95,43 @@
     /// <param name="paneNavigationOrder"></param>
     IEnumerable<ContentPane> GetPanesInVisisbleOrder(PaneNavigationOrder paneNavigationOrder);
   }
+
+  /// <summary>
+  /// Searches for one kind of view model. Without a criterion, every view model of that kind matches.
+  /// </summary>
+  public static class WindowGovernorExtensions
+  {
+    /// <summary>Returns the first pane whose view model is a T that matches the criterion.</summary>
+    public static IMobilePane FindFirst<T>(this IWindowGovernor governor, Predicate<T> criteria = null) where T : class
+    {
+      return governor.FindFirst(OfKind(criteria));
+    }
+
+    /// <summary>Returns all panes whose view model is a T that matches the criterion.</summary>
+    public static HashSet<IMobilePane> FindAll<T>(this IWindowGovernor governor, Predicate<T> criteria = null) where T : class
+    {
+      return governor.FindAll(OfKind(criteria));
+    }
+
+    /// <summary>Returns all view models that are a T and match the criterion.</summary>
+    public static HashSet<T> FindAllWindowViewModels<T>(this IWindowGovernor governor, Predicate<T> criteria = null) where T : class
+    {
+      return new HashSet<T>(governor.FindAllWindowViewModels(OfKind(criteria)).OfType<T>());
+    }
+
+    /// <summary>Returns the first view model that is a T and matches the criterion.</summary>
+    public static T FindFirstWindowViewModel<T>(this IWindowGovernor governor, Predicate<T> criteria = null) where T : class
+    {
+      return governor.FindFirstWindowViewModel(OfKind(criteria)) as T;
+    }
+
+    private static Predicate<IWindowViewModel> OfKind<T>(Predicate<T> criteria) where T : class
+    {
+      return viewModel =>
+      {
+        T typed = viewModel as T;
+        return typed != null && (criteria == null || criteria(typed));
+      };
+    }
+  }
 }
